Let the task tests give a member's tasks different progress. The helper that fakes reported progress puts the same number on every assignment the member has, so in the sent-list journey both tasks stand at 40 and a screen showing the wrong task's progress would still pass. Nothing checks that one finished task leaves the other among the new ones, or that reporting on one task leaves the other alone. A test should be able to say which task it means, a mistyped title should fail at once, and setting everything in one call must keep working.

`Progress` takes a member and a number, walks every assignment whose `UserId` is that member's, and writes the number into `Ameter`. With a single task that is exactly what a test wants. With two tasks it erases the one thing that could tell them apart.

The sent-list journey shows the cost. It sends "Paint the wall" and "Fix the door", calls `Progress(member, 40)`, taps image#3 and expects "40" on the assignee screen. Both assignments hold 40 at that moment. If the screen looked up the other task's assignment, it would still show 40 and the test would pass. The check proves that some progress is displayed, not that it belongs to the row that was tapped.

The smallest remedy is to let the call name tasks. I add `params string[] titles` at the end of the signature, so `Progress(member, 100)` in the rating journey compiles as before and, with an empty array, still covers every assignment of the member. An optional string defaulting to null would also work, but it would bring a null into the helper and allow only one title. A trailing list of titles reads naturally at the call and has no such special value.

Selection has to stay tied to the member as well as the title. The same two titles are used in more than one journey, and the tests run against one shared server, so a search by title alone could reach another journey's task. I therefore filter by `UserId` first, and then keep an assignment only when a task with its `TaskId` carries one of the titles. That second step is skipped when no title is given.

A filter brings a new way to go wrong: a mistyped title matches nothing, the loop does nothing, and the test fails later for a puzzling reason or, worse, passes. So when titles are given, the helper asserts that the number of matching assignments equals the number of titles. `Progress(member, 70, "Fix the dor")` finds 0 where 1 is expected and stops there. Sending the same title twice to one member would also trip it, which is right, since the title would then be ambiguous.

Reading back needs the same care. `AmeterIs` takes the member, a title and the expected number, picks the one assignment with `Single`, and compares under the lock. I keep it as an assertion and do not return the assignment, because the store should only be read while the lock is held, and handing the object out would invite a later read without it.

In the sent-list journey the values become 40 for "Paint the wall" and 70 for "Fix the door". I don't want to hard-code which row comes first, since that ordering is not what the journey is about. The screen already prints each row as "Assigned to 1 members | " followed by the title, so comparing the positions of the two titles tells me the first row. If the door is first, the assignee screen must show "70"; otherwise it must show "40". Under the present call both cases expect "40", so a mix-up goes unseen.

The same knowledge sharpens the deletion. The journey finds the deleted task by its `Deleted` flag and checks that its title has gone from the screen, which holds whichever of the two was deleted. Since image#2 and image#3 probably both sit on the first row, the deleted title has to be the one read from the top of the list. I add that comparison and keep the existing checks. The row numbering of the images is an inference that the first run should confirm.

The inbox needs a case with one finished task and one untouched task. The member searches for "door", which leaves a single row, opens it, and then 100 is written to that task only. Opening it first matches how a real member would reach 100, and it avoids relying on how the app treats a finished task that was never opened. Going home and returning to Tasks should make the list load again; that is probably so, and the case depends on it.

Merely finding both headings on the screen would be weak, because the tasks could be under each other's heading. A small local function takes the text from the nearest "-- " above a title, so "Paint the wall" must fall under "-- New tasks" and "Fix the door" under "-- Finished tasks". It compares ordinally, so the machine's culture has no say in where the dashes are found. An empty heading elsewhere in the list would not disturb it.

The last case covers reporting. Starting from 40 and 70, the member opens "Paint the wall" through the search, moves the slider to 60 and saves. The store must then hold 60 and 70. Had both started at the same number, a save that copied one task's old value onto the other could go unnoticed. I choose 60 because it differs from both starting values and is a multiple of ten, so the slider's rounding plays no part. The owner then opens the member from Contacts and must see "Progress: 60%" and "Progress: 70%" together.

I considered having the owner do the saving in that case, but the owner's form also carries a rating, and how it behaves below 100 is a separate question. The member's route keeps the case about one thing. The opening comment describes what `Progress` does, so it should also mention the titles and the new check. Everything here stays in the tests: the app and the server are untouched, and no existing expectation gets weaker.

@@ -3,8 +3,9 @@
  * answer, back) against one shared server, then read the server's Store under its Lock to check
  * what each journey left behind. CreateTask fills and saves the new-task form, and Team builds an
  * owner, one member and a set of sent tasks on top of it. Progress writes assignment progress
- * straight into the store, skipping the UI. Each test calls AnswerAll after a step that saves and
- * before it reads the store or goes on.
+ * straight into the store, skipping the UI, for all of a member's tasks or only for the titles
+ * given; AmeterIs checks the progress stored for one task. Each test calls AnswerAll after a step
+ * that saves and before it reads the store or goes on.
  */
 using System.Linq;
 using ObreRelServer;
@@ -151,6 +152,23 @@
         }
 
         [Fact]
+        public void J11_InboxGroupsEachTaskByItsOwnProgress()
+        {
+            var (_, _, bob, member) = Team("Paint the wall", "Fix the door");
+            // The search leaves one row, so row 0 is Fix the door whatever the order of the list.
+            Run(bob, "tap Tasks", "type searchbar door", "item ToTaskListView 0");
+            Progress(member, 100, "Fix the door");
+            // Home and back to Tasks, so that the list is loaded again.
+            Run(bob, "back", "tap menu", "item navigationList 0");
+            var screen = Run(bob, "tap Tasks", "type searchbar ");
+            Shows(screen, "Progress: 100%");
+            // A row belongs to the nearest heading above it.
+            string Group(string title) => screen.Substring(screen.LastIndexOf("-- ", screen.IndexOf(title, System.StringComparison.Ordinal), System.StringComparison.Ordinal));
+            Assert.StartsWith("-- New tasks", Group("Paint the wall"));
+            Assert.StartsWith("-- Finished tasks", Group("Fix the door"));
+        }
+
+        [Fact]
         public void J14_MemberTicksTodosAndReportsProgress()
         {
             var (_, _, bob, member) = Team("Paint the wall");
@@ -201,29 +219,51 @@
         }
 
         /// <summary>
-        /// Sets Ameter on every one of the member's assignments under the lock, so a test can fake
-        /// reported progress without Bob's phone.
+        /// Sets Ameter on the member's assignments under the lock, so a test can fake reported
+        /// progress without the member's phone. Only the tasks with the given titles are set, or
+        /// every one when no title is given.
         /// </summary>
-        void Progress(User member, float ameter)
-        {
-            lock (Server.Store.Lock)
-                foreach (var a in Server.Store.Assignments.Where(a => a.UserId == member.Id))
+        void Progress(User member, float ameter, params string[] titles)
+        {
+            lock (Server.Store.Lock)
+            {
+                var mine = Server.Store.Assignments.Where(a => a.UserId == member.Id).ToList();
+                if (titles.Length > 0)
+                {
+                    mine = mine.Where(a => Server.Store.Tasks.Any(t => t.Id == a.TaskId && titles.Contains(t.Title))).ToList();
+                    // A mistyped title fails here instead of setting nothing.
+                    Assert.Equal(titles.Length, mine.Count);
+                }
+                foreach (var a in mine)
                     a.Ameter = ameter;
+            }
+        }
+
+        /// <summary>Checks the progress stored for the member's one task with this title.</summary>
+        void AmeterIs(User member, string title, float ameter)
+        {
+            lock (Server.Store.Lock)
+                Assert.Equal(ameter, Server.Store.Assignments.Single(a => a.UserId == member.Id && Server.Store.Tasks.Any(t => t.Id == a.TaskId && t.Title == title)).Ameter);
         }
 
         [Fact]
         public void J12_SentListShowsAssigneesProgressAndDeletes()
         {
             var (olga, owner, _, member) = Team("Paint the wall", "Fix the door");
-            // 40 % is set before the owner opens the Sent tab, so the assignee screen shows it.
-            Progress(member, 40);
+            // The tasks get different values before the owner opens the Sent tab, so the assignee
+            // screen has to show the one of the tapped row.
+            Progress(member, 40, "Paint the wall");
+            Progress(member, 70, "Fix the door");
             var screen = Run(olga, "tap Tasks", "tap Sent");
             Shows(screen, "Assigned to 1 members | Fix the door");
+            Shows(screen, "Assigned to 1 members | Paint the wall");
+            // The images tapped below are the first row's; the screen tells which task that is.
+            var doorFirst = screen.IndexOf("| Fix the door", System.StringComparison.Ordinal) < screen.IndexOf("| Paint the wall", System.StringComparison.Ordinal);
             // image#3 opens the assignee screen of a task, listing Bob with his progress.
             screen = Run(olga, "tap image#3");
             Shows(screen, "UsersOfATaskAmeterState");
             Shows(screen, "Bob");
-            Shows(screen, "40");
+            Shows(screen, doorFirst ? "70" : "40");
 
             // Answering No to the delete prompt keeps both rows.
             screen = Run(olga, "back", "tap image#2", "answer No");
@@ -238,9 +278,30 @@
                 // A deleted task stays in the store with Deleted set. The test finds it by that
                 // flag rather than by title, then checks that only the other title is shown.
                 var gone = Server.Store.Tasks.Single(t => t.OwnerId == owner.Id && t.Deleted);
+                // The task deleted is the one whose row was tapped.
+                Assert.Equal(doorFirst ? "Fix the door" : "Paint the wall", gone.Title);
                 Assert.DoesNotContain(gone.Title, screen);
                 Shows(screen, Server.Store.Tasks.Single(t => t.OwnerId == owner.Id && !t.Deleted).Title);
             }
+        }
+
+        [Fact]
+        public void J14_ReportingOnOneTaskLeavesTheOtherAsItWas()
+        {
+            var (olga, _, bob, member) = Team("Paint the wall", "Fix the door");
+            Progress(member, 40, "Paint the wall");
+            Progress(member, 70, "Fix the door");
+            // The search leaves only Paint the wall to open.
+            Run(bob, "tap Tasks", "type searchbar wall", "item ToTaskListView 0");
+            Shows(Run(bob, "tap Details", "pick slider 60"), "60 %");
+            Shows(Run(bob, "tap Save", "answer Yes"), "Progress saved");
+            AnswerAll(bob);
+            AmeterIs(member, "Paint the wall", 60);
+            AmeterIs(member, "Fix the door", 70);
+            // The owner's list of the member's tasks shows each at its own value.
+            var screen = Run(olga, "tap Contacts", "item ListView1 0");
+            Shows(screen, "Progress: 60%");
+            Shows(screen, "Progress: 70%");
         }
 
         [Fact]
